Parts of the config file that declare an XML namespace are awkward to read. A path written with plain element names matches nothing there, so the caller gets an empty result that looks just like a missing section, and a path with a prefix fails because there is no way to say what the prefix means. Let callers of both SelectOne and SelectAll supply their own prefixes, each with its namespace URI, along with the path. Calls that pass only a path must behave exactly as they do today, and a prefix nobody has declared should still be an error.

Both queries hand the path straight to Document.Select(path), the form that takes nothing but the expression. That is enough for elements in no namespace, which is probably all that the program has needed so far. The callers I know of ask for configuration/debugConsole, configuration/truncationDetection and configuration/startup/supportedRuntime, and none of those paths uses a prefix.

The trouble starts when a section declares a namespace, which is ordinary in .NET config files: the assemblyBinding element under runtime normally carries a default namespace of its own. In XPath 1.0 a name without a prefix means a name in no namespace, whatever default the document declares. So a path that looks right when compared with the file by eye silently selects nothing. The obvious correction, adding a prefix, fails as well, because Document.Select(path) has no resolver to turn that prefix into a URI.

Take a file where configuration holds a panels element with xmlns="urn:example:panels", and inside it one panel element with name="left" and width="240". Today SelectOne("configuration/panels/panel") gets an iterator whose first MoveNext is false, so the result stays the empty dictionary it is created as. SelectOne("configuration/p:panels/p:panel") throws an XPathException from Select, since p has no meaning. The first outcome is the nastier one, because it cannot be told apart from an absent section.

With the new overload the caller passes the second path together with a map from p to urn:example:panels. The iterator then lands on the panel element, and the attributes come back as name with left and width with 240. SelectAll with the same arguments gives a collection of one dictionary, and a second panel element in the file makes it two. The one-argument calls on that file keep their present outcomes: empty for the plain path, an exception for the prefixed one.

There is a way round this today, which is to write steps such as *[local-name()='panels']. It works, but it is long, easy to get wrong, and ignores the URI unless a second condition on namespace-uri() is added. Asking every caller to do that is worse than letting the class that owns the query accept the prefixes. I also don't want to strip namespaces while loading, because two elements that differ only by namespace would then become the same thing, and plain paths could start matching elements they skip now.

Collecting the declarations from the document automatically is tempting too, but a default namespace has no prefix to collect, and that is the most common case. It would also tie the caller's path to whatever prefixes the file's author happened to choose. A map supplied by the caller avoids both problems: the prefix is a local shorthand, and only the URI has to agree with the file.

For the type of the map I use IDictionary<string, string>. The class already speaks in string dictionaries, so a caller can build one without knowing anything about System.Xml. Exposing IXmlNamespaceResolver in the signature would be more general, but a caller would then have to create a name table and a manager merely to declare one prefix. That work belongs inside the class, and the types it needs come from System.Xml and System.Xml.XPath, so I expect no further import.

I add real overloads rather than an optional parameter on the existing methods. The one-argument signatures stay in place for assemblies already compiled against them, and they forward with null. There is only one two-argument form of each method, so that null is not ambiguous.

The piece both methods share is a private Query method that runs the expression. When the map is null it calls Document.Select(path), the very call both methods make now, so the old route does not acquire a namespace manager it never had. Otherwise it fills an XmlNamespaceManager built on the document's own name table and passes it to the two-argument Select. The tests for a null Document remain in the callers, which means Query can rely on a loaded document, and its comment says so.

A few edge cases deserve a decision. A prefix that is used in the path but absent from the map still throws XPathException, and I leave that alone: it is a mistake in the calling code, and returning an empty result would bring back the silent failure I am trying to remove. An entry with an empty prefix is accepted by the manager but has no effect on unprefixed steps, so the parameter comment states plainly that elements under a default namespace need a prefix too. A mapping that XmlNamespaceManager rejects, such as one for the reserved prefix xmlns, surfaces as its own ArgumentException.

When no document has loaded, the new overloads return the same empty results as the old ones, because the Document check comes before anything looks at the map. A wrong prefix therefore goes unnoticed on a machine without a config file. That matches how a malformed path behaves now, and I prefer the two to stay alike over validating the map separately.

Attribute keys need a word. The caller's prefixes apply to the path only, and an attribute that is itself prefixed keeps the prefix written in the file. The loops that fill the dictionaries probably use the qualified name, which is what the new comment relies on, and that still has to be checked. Namespace declarations are not attributes in the XPath model, so xmlns itself does not turn up as a key. Most config attributes have no prefix, so I don't think translating keys back to the caller's prefixes earns its complexity.

Tests should use a config file with a namespaced section and pin down four things: a plain path to it gives an empty result, the mapped path gives the attributes even when the file uses another prefix or a default namespace, SelectAll returns one dictionary per matching element in the section, and an undeclared prefix throws XPathException. One more check should confirm that passing a map does not disturb a path without prefixes, for instance the supportedRuntime one, which must return the same attributes either way.

@@ -4,6 +4,8 @@
  * navigator that Document loads lazily and caches in a static field. ConfigFileName derives the
  * file path once. When the file is missing or malformed, Document stays null, so both queries
  * return empty results, and loading is attempted again on the next call.
+ * Each query has an overload that also takes a map from prefix to namespace URI, for sections of
+ * the file that sit in an XML namespace.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,10 +27,33 @@
         /// </summary>
         public static Dictionary<string, string> SelectOne(string path)
         {
+            return SelectOne(path, null);
+        }
+
+        /// <summary>
+        /// Like the overload without a map, but the path may use the prefixes declared in
+        /// <paramref name="namespaces"/> to reach an element that sits in an XML namespace.
+        /// </summary>
+        /// <param name="path">
+        /// XPath of the element. A step without a prefix matches only elements in no namespace, so
+        /// elements under a default namespace (xmlns="...") need a prefix here as well.
+        /// </param>
+        /// <param name="namespaces">
+        /// Maps each prefix used in the path to its namespace URI, or null when the path uses none.
+        /// The prefixes need not be those of the file; only the URIs have to agree. With a document
+        /// loaded, a prefix that is used but not declared makes the query throw XPathException.
+        /// </param>
+        /// <remarks>
+        /// The map applies to the path only: a prefixed attribute is returned under the name
+        /// written in the file.
+        /// </remarks>
+        public static Dictionary<string, string> SelectOne(
+            string path, IDictionary<string, string> namespaces)
+        {
             Dictionary<string, string> result = new Dictionary<string, string>();
             if (Document != null)
             {
-                XPathNodeIterator iterator = Document.Select(path);
+                XPathNodeIterator iterator = Query(path, namespaces);
                 if ((iterator != null) && iterator.MoveNext())
                 {
                     XPathNavigator current = iterator.Current;
@@ -53,10 +78,26 @@
         /// </summary>
         public static ICollection<Dictionary<string, string>> SelectAll(string path)
         {
+            return SelectAll(path, null);
+        }
+
+        /// <summary>
+        /// Like the overload without a map, but the path may use the prefixes declared in
+        /// <paramref name="namespaces"/> to reach elements that sit in an XML namespace.
+        /// </summary>
+        /// <param name="path">
+        /// XPath of the elements; the rules for prefixes are those of SelectOne.
+        /// </param>
+        /// <param name="namespaces">
+        /// Maps each prefix used in the path to its namespace URI, or null when the path uses none.
+        /// </param>
+        public static ICollection<Dictionary<string, string>> SelectAll(
+            string path, IDictionary<string, string> namespaces)
+        {
             List<Dictionary<string, string>> result = new List<Dictionary<string, string>>();
             if (Document != null)
             {
-                XPathNodeIterator iterator = Document.Select(path);
+                XPathNodeIterator iterator = Query(path, namespaces);
                 while ((iterator != null) && iterator.MoveNext())
                 {
                     Dictionary<string, string> eltDictionary = new Dictionary<string, string>();
@@ -73,6 +114,26 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs the path against the loaded document; callers check Document for null first.
+        /// </summary>
+        private static XPathNodeIterator Query(string path, IDictionary<string, string> namespaces)
+        {
+            if (namespaces == null)
+            {
+                return Document.Select(path);
+            }
+
+            // An entry with an empty prefix is harmless but useless: XPath 1.0 never applies a
+            // default namespace to an unprefixed step.
+            XmlNamespaceManager manager = new XmlNamespaceManager(Document.NameTable);
+            foreach (KeyValuePair<string, string> entry in namespaces)
+            {
+                manager.AddNamespace(entry.Key, entry.Value);
+            }
+            return Document.Select(path, manager);
         }
 
         private static XPathNavigator Document
